SplineMovement spells out the direction check (`direction == SplineBase.EndPoint.GREEN ? … : …`) again and again in its start logic, heading calculation, wait trigger and phase stepping. Every site has to agree on which way is forward. That rule should live in one place so the sites cannot drift apart, with the movement staying exactly as it is.

The component decides the travel direction from `direction` alone: GREEN moves the phase forwards and any other end point moves it backwards. Yet this one rule is written out inline several times. Start uses it once to choose the comparison and once more to pick `+1` or `-1` for `i`. The heading calculation uses an inverted form of it, `GREEN ? -1 : 1`. The end of MovementUpdate uses it twice more, plus a full if/else that either adds or subtracts `deltaTime` from `_t`. Each copy is a separate chance to get the sign wrong. The inverted copy in the heading code is exactly the kind that is easy to misread.

I want a single private `DirectionSign` getter that returns `1` for GREEN and `-1` otherwise, and every site should go through it. The increments of `i` become `i += DirectionSign`. The add/subtract pair on `_t` becomes `_t += deltaTime * DirectionSign`. The look-ahead offset becomes a subtraction of `(spline.Length / 100f) * DirectionSign`. I could fold the Start condition into one multiplied comparison. I keep the two explicit comparisons chosen by `DirectionSign > 0` instead, because the thresholds read more clearly that way. I make it a plain property rather than a cached field, because `direction` is public and may change at runtime. It is not serialized, so copying the component with AddComponent in the prefab utility still carries over the same fields.

The behaviour must match bit for bit. Multiplying by ±1 and negating are exact in floating point. So `x + a * -1` equals `x - a * 1`, and `_t + deltaTime * -1` equals `_t - deltaTime`. Take direction GREEN with `startOffset` -1: `i` goes from 1 to 2, before and after. Take a non-GREEN direction with `startOffset` 1: `i` goes from 1 to 0 in both versions. With pointForward on, a GREEN spline still samples the point at `normalizedPos * Length - Length/100`, and other directions still sample `+ Length/100`.

The comment about non-GREEN directions running backwards stays true and moves next to the single step expression. A test should pin `i` after Start for both directions at `startOffset` ±1. It should also check that `_t` increases for GREEN and decreases otherwise over a frame.

@@ -20,6 +20,12 @@
 
     int i = 1;
 
+    // GREEN runs the phase forwards; any other end point runs it backwards.
+    int DirectionSign
+    {
+        get { return direction == SplineBase.EndPoint.GREEN ? 1 : -1; }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -28,8 +34,8 @@
         // period must be non-zero.
         periodInverse = 1.0f / period;
 
-        if (direction == SplineBase.EndPoint.GREEN ? startOffset <= -1 : startOffset >= 1)
-            i += direction == SplineBase.EndPoint.GREEN ? 1 : -1;
+        if (DirectionSign > 0 ? startOffset <= -1 : startOffset >= 1)
+            i += DirectionSign;
         Wait(startDelay);
     }
 
@@ -75,7 +81,7 @@
                     {
                         // Heading comes from a point 1% of the length away, on the side set by
                         // direction. LookRotation needs a non-zero vector.
-                        Vector3 pos = _myTransform.position - spline.PositionAtDistance((normalizedPos * spline.Length) + (spline.Length / 100f) * (direction == SplineBase.EndPoint.GREEN ? -1 : 1));
+                        Vector3 pos = _myTransform.position - spline.PositionAtDistance((normalizedPos * spline.Length) - (spline.Length / 100f) * DirectionSign);
                         if (pos != Vector3.zero)
                         {
                             _myTransform.rotation = Quaternion.LookRotation(pos);
@@ -85,22 +91,15 @@
             }
 
 
-            if ((direction == SplineBase.EndPoint.GREEN ? normalizedTime > i : normalizedTime < i - 1) && _isMoving)
+            if ((DirectionSign > 0 ? normalizedTime > i : normalizedTime < i - 1) && _isMoving)
             {
-                i += direction == SplineBase.EndPoint.GREEN ? 1 : -1;
+                i += DirectionSign;
                 Wait(timeToStop);
             }
             else if (_isMoving)
             {
-                if (direction == SplineBase.EndPoint.GREEN)
-                {
-                    _t += deltaTime;
-                }
-                else
-                {
-                    // Any direction other than GREEN runs the phase backwards.
-                    _t -= deltaTime;
-                }
+                // Any direction other than GREEN runs the phase backwards.
+                _t += deltaTime * DirectionSign;
             }
         }
     }
